The application can only be marked busy or not busy. When two background operations overlap, whichever finishes first clears the state while the other is still running, and the user interface is released too early. Callers need a way to hold the application busy for the length of their own operation, so that it stays busy until the last one ends. Plain assignments to IsBusy must work as today when nothing else holds the state; clearing it must not end somebody else's operation. IsBusyChanged handlers must also stop blocking other threads that ask for the application dispatcher or the busy state.

The busy state of the application is a single boolean behind IsBusy. The setter checks that it runs in the main thread, compares the new value with the stored one, stores it and raises IsBusyChanged when the two differ. That is enough when one operation runs at a time, but the flag has no notion of who asked for it, and this is where it breaks.

Take two operations, A and B. A assigns true, the flag goes from false to true and the event fires. B starts and assigns true, nothing changes and no event fires. A finishes and assigns false: the flag drops, the event fires, and IsBusy reports false although B is still working. When B finally assigns false, nothing happens at all. The documentation says the property covers operations that can not be cancelled, so the period between the end of A and the end of B is exactly when the user should not be let back in. I know that one application disables its root control while the state is busy and enables it afterwards, so an early drop has a visible effect.

The second weakness is in how the event is raised. The setter calls the handlers while still inside the lock on typeof(XApplication). The dispatcher getters take that same lock. Dispatching helpers elsewhere in the program go through XApplication.Dispatcher, probably often from background threads, and any such thread has to wait until every busy handler returns. If a handler waits for a thread that needs the dispatcher, neither side can move.

The two problems belong together. Supporting overlapping operations means rewriting how a busy transition is detected and announced, and more code will rely on that announcement afterwards. I do not want to build it on top of handlers that run under a lock shared with dispatcher lookup.

The most obvious repair would be to turn the setter itself into a counter, with true adding one and false removing one. I reject that because assignments have the meaning of a flag today: a caller may assign true twice and false once and rightly expect the application to be idle. A counting setter would leave it busy forever. The setter therefore keeps its own boolean, and the new operations get a separate count. IsBusy is true when either says so.

For the operations I return an IDisposable from a new method, BeginBusyOperation. A pair of begin and end methods would also work, but then one extra end call by A would silently release B, which is the present defect in another form. An object per operation can remember that it has already been completed, so a second Dispose does nothing and can not touch anybody else's share. It also suits both styles of use: a using block for code that stays in one method, or a reference kept until a completion callback arrives.

With that in place, the same sequence behaves properly. A begins, the count goes from 0 to 1 and the event fires with IsBusy true. B begins, the count becomes 2 and no event fires. A is disposed, the count returns to 1, IsBusy stays true and no event fires. B is disposed, the count reaches 0 and the event fires with IsBusy false. Handlers see one transition in and one out, each at the right moment.

Mixed use needs a clear rule. If some code assigns true, an operation begins, and the code then assigns false, the boolean is false but the count is 1, so IsBusy still reads true and no event is raised until the operation is disposed. Reading back true after assigning false is unusual for a property, so the documentation has to say it. As long as nobody begins an operation the count stays at 0, and the getter and the transitions reduce to what the boolean alone gives now, so existing assignments and subscribers get the same values and notifications.

Every change goes through one private helper. It takes the lock, reads IsBusy before and after the update, and if the two differ it copies the event delegate to a local variable. It invokes that copy only after leaving the lock. Reading IsBusy inside the lock is safe because the monitor is re-entrant for the owning thread, the same way the Dispatcher getter already reads IsDispatcherSpecified. Another thread asking for the dispatcher now waits for a comparison and an assignment at most, never for handlers.

Leaving the lock before calling handlers could in principle let notifications overtake one another. Here it can not, because the setter, the beginning of an operation and its disposal all verify the main thread first. A handler that changes the state again does so recursively in that same thread, which the re-entrant lock already permits today. I keep the thread rule instead of accepting disposal from any thread, since handlers touch controls and must run in the main thread anyway. The check in Dispose comes before the operation is marked completed, so an attempt rejected for its thread does not use up the object, and it can still be disposed correctly later.

One failure case deserves care. A handler may throw while an operation is beginning. By then the count has been raised, but the caller never receives the object, so nothing could lower it again and the application would stay busy for good. Beginning an operation therefore disposes the object in that situation and rethrows, which also gives handlers the matching transition back to idle. The setter keeps what it does now on a throwing handler: the value stays assigned and the exception reaches the caller.

I also replace the lock object. Locking on typeof(XApplication) means that any code able to name the class can hold its monitor, and then both busy state and dispatcher lookup stall for reasons unrelated to either. A private static object removes that. All the places guarding the dispatcher and the busy fields have to move together, since a mixture of two locks would guard nothing. The field has an initializer, so it is set before the body of the static constructor runs. The class is partial, so it still has to be checked that no other part locks on the type to protect these same fields.

Tests should pin down the overlap case first: two operations, disposed in either order, give exactly two notifications, and IsBusy stays true until the second disposal. Disposing one operation twice while another is open must leave the state busy. Assigning false during an open operation must leave it busy too, and the later disposal must notify once. Plain assignments of true, true and false must still give two notifications and end idle.

For the locking, a handler can start a thread that reads IsBusy and XApplication.Dispatcher and wait for it with a time limit; under the present code that wait can only run out, and afterwards it should complete with IsBusy already showing the new value. A last test subscribes a handler that throws when the state becomes busy, begins an operation, expects the exception, and then checks that IsBusy is false. These tests share static state, so each has to unsubscribe its handlers and finish its operations, and each has to run in whatever thread the main-thread check accepts.

@@ -16,6 +16,13 @@
         /// <summary>
         /// Occurs when value of the <see cref="IsBusy"/> property has been changed.
         /// </summary>
+        /// 
+        /// <remarks>
+        /// <para>
+        /// Handlers are called in the main thread. No lock is held during the
+        /// call, so other threads can access the application state meanwhile.
+        /// </para>
+        /// </remarks>
         public static event Action IsBusyChanged;
 
         /// <summary>
@@ -26,7 +33,7 @@
         {
             get
             {
-                lock (typeof(XApplication)) { return _Dispatcher_ != null; }
+                lock (_StateLock_) { return _Dispatcher_ != null; }
             }
         }
 
@@ -42,7 +49,7 @@
             [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
             get
             {
-                lock (typeof(XApplication))
+                lock (_StateLock_)
                 {
                     if (IsDispatcherSpecified)
                         return _Dispatcher_;
@@ -55,13 +62,17 @@
 
         private static Dispatcher _Dispatcher_;
 
+        // Guards the dispatcher and the busy state. Must not be held while
+        // event handlers are being called.
+        private static readonly object _StateLock_ = new object();
+
         /// <summary>
         /// Adjusts <see cref="Dispatcher"/> value of the application.
         /// </summary>
         /// <param name="value"><b>Dispatcher</b> new value.</param>
         public static void SpecifyDispatcher(Dispatcher value)
         {
-            lock (typeof(XApplication)) { _Dispatcher_ = value; }
+            lock (_StateLock_) { _Dispatcher_ = value; }
         }
 
         /// <summary>
@@ -80,36 +91,97 @@
         /// </remarks>
         public static Dispatcher GetDispatcherSpecification()
         {
-            lock (typeof(XApplication)) { return _Dispatcher_; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether application is busy (executing
-        /// background operation that can not be cancelled).
+            lock (_StateLock_) { return _Dispatcher_; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether application is busy
+        /// (executing at least one background operation that can not be
+        /// cancelled).
         /// </summary>
         /// 
         /// <value>
         /// <b>True</b> if application is busy; <b>false</b> otherwise.
         /// </value>
+        /// 
+        /// <remarks>
+        /// <para>
+        /// Assigning <b>false</b> does not end operations started with <see
+        /// cref="BeginBusyOperation"/> method: the property value remains
+        /// <b>true</b> until all of them are completed.
+        /// </para>
+        /// </remarks>
         public static bool IsBusy
         {
-            get { lock (typeof(XApplication)) { return _IsBusy_; } }
+            get
+            {
+                lock (_StateLock_) { return _IsBusy_ || _BusyOperationCount_ > 0; }
+            }
             set
             {
                 XProgram.VerifyIsInMainThread();
 
-                lock (typeof(XApplication))
-                {
-                    bool raiseIsBusyChanged = value != _IsBusy_;
-                    _IsBusy_ = value;
-
-                    if (raiseIsBusyChanged && IsBusyChanged != null)
-                        IsBusyChanged();
-                }
-            }
-        }
-
+                UpdateBusyState(() => _IsBusy_ = value);
+            }
+        }
+
+        // Value assigned through the IsBusy property.
         private static bool _IsBusy_;
+
+        // Number of started and not yet completed busy operations.
+        private static int _BusyOperationCount_;
+
+        /// <summary>
+        /// Marks application as busy until the returned object is disposed.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// Object that represents the started operation. It must be disposed in
+        /// the main thread when the operation is completed.
+        /// </returns>
+        /// 
+        /// <remarks>
+        /// <para>
+        /// Operations can overlap: <see cref="IsBusy"/> property value remains
+        /// <b>true</b> until the last of them is completed.
+        /// </para>
+        /// </remarks>
+        public static IDisposable BeginBusyOperation()
+        {
+            XProgram.VerifyIsInMainThread();
+
+            BusyOperation operation = new BusyOperation();
+            try
+            {
+                UpdateBusyState(() => _BusyOperationCount_++);
+            }
+            catch
+            {
+                // The caller will not get the object, so nobody else can
+                // complete the operation.
+                operation.Dispose();
+                throw;
+            }
+
+            return operation;
+        }
+
+        private static void UpdateBusyState(Action update)
+        {
+            Action handlers = null;
+
+            lock (_StateLock_)
+            {
+                bool wasBusy = IsBusy;
+                update();
+
+                if (IsBusy != wasBusy)
+                    handlers = IsBusyChanged;
+            }
+
+            if (handlers != null)
+                handlers();
+        }
 
         static XApplication() { Library.Access(); }
 
@@ -145,5 +217,24 @@
         }
 
         public static Panel LayoutRoot;
+
+        /// <summary>
+        /// Represents one operation that keeps the application busy.
+        /// </summary>
+        private sealed class BusyOperation : IDisposable
+        {
+            private bool _IsCompleted_;
+
+            public void Dispose()
+            {
+                XProgram.VerifyIsInMainThread();
+
+                if (_IsCompleted_)
+                    return;
+
+                _IsCompleted_ = true;
+                UpdateBusyState(() => _BusyOperationCount_--);
+            }
+        }
     }
 }
